The C6 update test always renames the customer to the fixed name "C6 nowa". Rows are never removed, so every run leaves another customer with that same name. This breaks the rule that test names are unique. It also leaves renaming itself untested.

Nothing checks that the keyword search finds a renamed customer under its new name and no longer under its old one. Nothing checks that a rename leaves other customers alone, or that a rename in a failed update is rolled back with the rest. The update tests should use unique names and cover these cases.

The Update helper fills the long UpdateCustomer parameter list with fixed values. These include "C6 nowa" as the short name and "C6 nowa S.A." as the full name. Its summary even says so: every call rewrites the same card. The rest of the suite relies on Db.Name giving a fresh name each time, because the header comment says no test ever removes rows. The C6 customer breaks that rule. It starts with a Db.Name name, but the first Update call gives it a name shared with every earlier run. After two runs there are at least two rows whose short name is "C6 nowa", and each run adds one more.

This does not fail anything today, because C6 never searches by name after the update. It only reads the card, the first address, the phones and the e-mails by id. It is still a weakness. A keyword search on "C6 nowa" would return an ever-growing set of rows, so nobody can write a name-based check against that customer. The only check on the rename is Assert.Equal("C6 nowa", card["SHORT_NAME"]). That proves the column was written, but not that the search finds the customer by its new name or stops finding it by the old one. Those are the two things a user of the search would notice after renaming.

The fix I want is to let the caller pick the new short name. Update gains a name parameter and writes name as the short name and name + " S.A." as the full name. This matches what Insert does with its name, so inserted and updated customers follow the same naming. Every other fixed value stays: "1", "2", "PL001", "EUR", "DE", the Krzywa address in Kraków and "edytor". The existing C6 checks on PURCHASER_ACCOUNT and the first address's PLACE keep their meaning. Update is private, so changing its signature touches only the calls in this class. There are four of them in C6, plus the calls in the new test.

I considered a cheaper option: keep the fixed name and add a unique suffix inside Update, for example from Db.Name("C6n"). That would fix the uniqueness but hide the new name from the test, which would then have to read it back from the card before searching. Passing the name in keeps each test explicit about what it expects to find. This is the same way Insert and Find already take the name or keyword from the test.

In C6 the customer now starts as Db.Name("C6") and is renamed to a second Db.Name("C6n"). Db.Name probably appends a fresh unique part to the prefix, so the renamed value should not contain the original name as a substring. That matters because the search is a substring or prefix match. C1f finds name + "-akw" through Find(name), and C1 shows that a longer keyword finds nothing. After the first update the test checks three things. The card's SHORT_NAME equals the new name. Find(name) under the old name is empty. Find(renamed) returns exactly one row, whose ID is the customer's and whose NUMER_TELEFONU is "611". C1 establishes that NUMER_TELEFONU carries the type 1 phone, and Update has just replaced 601 with 611. So the search row should reflect both the rename and the phone change.

The second and third Update calls pass the renamed name unchanged, so they keep testing only the phone, fax and e-mail. A comment says the name stays. The last call is the one expected to throw on an e-mail longer than the column. It now also passes a third fresh name, Db.Name("C6b"). The existing Polish comment says the phone written before the e-mail is rolled back too. That suggests UpdateCustomer runs everything in one transaction. If so, the name change should be undone as well. The test asserts that the card still shows the renamed name and that Find on the failed name returns nothing. This sharpens the rollback check with one more column and keeps both existing assertions.

As a worked example, say Db.Name("C6") yields a value N and Db.Name("C6n") yields R. Today the first Update stores "C6 nowa". Find(N) then returns nothing, but a search for "C6 nowa" could return the rows of every earlier run, and the test checks neither. With the change, the first Update stores R. Find(N) returns zero rows, and Find(R) returns one row with ID equal to the inserted id and NUMER_TELEFONU "611". On the failing call with name F, the card's SHORT_NAME stays R and Find(F) returns zero rows.

I also want a separate test for a rename among customers that share a prefix, since that is where the substring search could go wrong. Two customers are inserted as name + "-1" and name + "-2", each with a phone and an e-mail. Only the first is renamed, to a separate Db.Name value. Find(name) must then return only the second customer's id. Find(renamed) must return the first customer, with its new phone as NUMER_TELEFONU. The second customer's card must keep name + "-2", and its first address must still be in Warszawa, while the renamed one is now in Kraków. This pins down that UpdateCustomer touches only the id it is given, including the address id that Update looks up.

The second test then renames the first customer back to name + "-1". After that, Find(renamed) is empty and Find(name) returns two rows again. I check the count rather than the exact id order, because the search's ordering is not something the other tests rely on for multi-row results. C1f also compares a count when it expects several rows.

Edge cases in the helper stay as they are. Passing an e-mail id of -1 together with an empty e-mail is not exercised anywhere yet. To avoid depending on it, the new test gives both customers an e-mail and passes the same e-mail back to Update. The stored address should then be rewritten in place, as the third C6 call shows. The phone path uses an existing phone id, which the C6 calls already cover. The fax goes from -1 to "". C6's third call exercises that same pairing for the phone, after the earlier call deleted it.

Several comments now have to change. The Update summary no longer says every call rewrites the same card. It says the name comes from the caller, the full name follows Insert's rule, and all other fields are fixed. The file's header comment says the helpers fill the parameter lists with fixed values. I extend it to say that Update takes the new short name, so that renamed customers stay as unique as inserted ones. The C6 comments describing each step gain a mention of the rename where one happens.

No check is dropped or loosened. "C6 nowa" disappears only because the name it asserted no longer exists. In its place the test asserts equality with the name it passed, which is at least as strict, and adds the search checks.

Nothing outside this test class calls these private helpers, and the Dao methods are called exactly as before, just with different string arguments. So the change stays within the test file and only tightens what the tests prove about renaming.

@@ -4,7 +4,8 @@
  * columns of the returned DataTable or DataRow. Names from Db.Name are unique, so keyword filters
  * find only the rows the test created, even though these tests never remove any rows. The Insert,
  * Find and Update helpers fill the long Dao parameter lists with fixed values. That way each test
- * changes only the arguments it is checking.
+ * changes only the arguments it is checking. Update also takes the new short name from the test,
+ * so a renamed customer keeps a Db.Name name and stays as unique as an inserted one.
  */
 using System;
 using System.Data;
@@ -233,15 +234,16 @@
 
         /// <summary>
         /// Looks up the current phone (type 1), fax (type 2) and first e-mail, passing -1 for any
-        /// that is missing. All other fields get fixed new values, so every call rewrites the same
-        /// card.
+        /// that is missing. The short name is the given name and the full name is that name plus
+        /// " S.A.", as in Insert. All other fields get fixed new values, so apart from the name
+        /// every call rewrites the same card.
         /// </summary>
-        private void Update(int id, string phone, string fax, string email)
+        private void Update(int id, string name, string phone, string fax, string email)
         {
             DataRow p = dao.GetFirstCustomerPhone(null, id, 1), f = dao.GetFirstCustomerPhone(null, id, 2), e = dao.GetFirstCustomerEmail(null, id);
             dao.UpdateCustomer(null, id, Convert.ToInt32(dao.GetFirstCustomerAddress(null, id)["ID"]),
                 p == null ? -1 : Convert.ToInt32(p["ID"]), f == null ? -1 : Convert.ToInt32(f["ID"]), e == null ? -1 : Convert.ToInt32(e["ID"]),
-                "C6 nowa", "C6 nowa S.A.", "1", "2", "PL001", "EUR", "DE", 0, "Krzywa", "5", "7", "30-001", "Kraków", "Polska", phone, fax, email, "edytor");
+                name, name + " S.A.", "1", "2", "PL001", "EUR", "DE", 0, "Krzywa", "5", "7", "30-001", "Kraków", "Polska", phone, fax, email, "edytor");
         }
 
         /// <summary>
@@ -257,13 +259,19 @@
         public void C6_UpdateCustomerAddsChangesAndRemovesPhoneFaxAndEmail()
         {
             // The customer starts with a phone and an e-mail but no fax.
-            int id = Insert(Db.Name("C6"), "601", "", "stary@firma.pl");
-
-            // A changed phone replaces the old one, a new fax is added, and an empty e-mail
-            // removes the existing one.
-            Update(id, "611", "622", "");
+            string name = Db.Name("C6"), renamed = Db.Name("C6n");
+            int id = Insert(name, "601", "", "stary@firma.pl");
+
+            // The customer is renamed, a changed phone replaces the old one, a new fax is added,
+            // and an empty e-mail removes the existing one.
+            Update(id, renamed, "611", "622", "");
             DataRow card = dao.GetCustomerDetails(null, id);
-            Assert.Equal("C6 nowa", card["SHORT_NAME"]);
+            Assert.Equal(renamed, card["SHORT_NAME"]);
+            // The old name no longer finds the customer; the new one finds it with the new phone.
+            Assert.Empty(Find(name).Rows);
+            DataRow found = Find(renamed).Rows.Cast<DataRow>().Single();
+            Assert.Equal(id, Convert.ToInt32(found["ID"]));
+            Assert.Equal("611", found["NUMER_TELEFONU"]);
             Assert.Equal("PL001", card["PURCHASER_ACCOUNT"]);
             Assert.Equal("Kraków", dao.GetFirstCustomerAddress(null, id)["PLACE"]);
             Assert.Equal("611", Number(id, 1));
@@ -272,21 +280,55 @@
 
             // An empty phone deletes the phone row, the fax is changed, and the e-mail added again
             // becomes the default.
-            Update(id, "", "633", "nowy@firma.pl");
+            // The name is passed unchanged.
+            Update(id, renamed, "", "633", "nowy@firma.pl");
             Assert.Null(Number(id, 1));
             Assert.Equal("633", Number(id, 2));
             Assert.Equal("nowy@firma.pl", dao.GetDefaultCustomerEmail(null, id)["ADDRESS"]);
 
             // An empty fax removes the fax. The e-mail is changed in place, so exactly one type 4
-            // address remains.
-            Update(id, "", "", "inny@firma.pl");
+            // address remains. The name is again unchanged.
+            Update(id, renamed, "", "", "inny@firma.pl");
             Assert.Null(Number(id, 2));
             Assert.Equal("inny@firma.pl", dao.GetCustomerEmails(null, id, 4).Rows.Cast<DataRow>().Single()["ADDRESS"]);
 
             // e-mail dluzszy niz kolumna: telefon zapisany przed nim tez sie wycofuje
-            Assert.ThrowsAny<FbException>(() => Update(id, "644", "", new string('a', 250) + "@firma.pl"));
+            string failed = Db.Name("C6b");
+            Assert.ThrowsAny<FbException>(() => Update(id, failed, "644", "", new string('a', 250) + "@firma.pl"));
             Assert.Null(Number(id, 1));
             Assert.Equal("inny@firma.pl", dao.GetDefaultCustomerEmail(null, id)["ADDRESS"]);
+            // The new name is rolled back with the phone, so the card keeps the earlier name and
+            // the failed name finds nothing.
+            Assert.Equal(renamed, dao.GetCustomerDetails(null, id)["SHORT_NAME"]);
+            Assert.Empty(Find(failed).Rows);
+        }
+
+        [Fact]
+        public void C6_RenameTouchesOnlyTheUpdatedCustomer()
+        {
+            // Two customers share a prefix. Only the first is renamed, to a name outside it. Each
+            // keeps its e-mail, so Update changes it in place.
+            string name = Db.Name("C6r"), renamed = Db.Name("C6x");
+            int moved = Insert(name + "-1", "601", "", "r1@firma.pl");
+            int stays = Insert(name + "-2", "602", "", "r2@firma.pl");
+
+            Update(moved, renamed, "611", "", "r1@firma.pl");
+
+            // The prefix now finds only the customer that kept its name. The new name finds the
+            // renamed one, with its changed phone as NUMER_TELEFONU.
+            Assert.Equal(new[] { stays }, Db.Ids(Find(name)));
+            DataRow r = Find(renamed).Rows.Cast<DataRow>().Single();
+            Assert.Equal(moved, Convert.ToInt32(r["ID"]));
+            Assert.Equal("611", r["NUMER_TELEFONU"]);
+            // The other customer keeps its own name and address.
+            Assert.Equal(name + "-2", dao.GetCustomerDetails(null, stays)["SHORT_NAME"]);
+            Assert.Equal("Warszawa", dao.GetFirstCustomerAddress(null, stays)["PLACE"]);
+            Assert.Equal("Kraków", dao.GetFirstCustomerAddress(null, moved)["PLACE"]);
+
+            // Renaming back makes the prefix find both customers again and the new name none.
+            Update(moved, name + "-1", "611", "", "r1@firma.pl");
+            Assert.Empty(Find(renamed).Rows);
+            Assert.Equal(2, Find(name).Rows.Count);
         }
 
         [Fact]
